Reading a room property that has no value yet gives different answers depending on where the read happens. The player names, ranks, levels, loadouts and outfits come back as an empty string inside a room but as null when there is no room, so string handling that works online can fail offline. Player masks are worse off: an unset value is null in both situations, unlike its sibling keys. Unset player properties, masks included, should read as an empty string with or without a room. All other defaults, including null for keys that have none, should stay as they are.

A missing property gets its default from one of two lists. Without a room, a read goes straight to GetOfflineValue. Inside a room, GetRoomProperty has its own switch: six keys are written as string.Empty, and everything else is written with whatever GetOfflineValue returns. Those two lists have drifted apart. The only string key GetOfflineValue knows is ARENA, so the five player keys that the room switch treats as strings fall through to the final return null when there is no room. The comment above that return even records the mismatch for PLAYER_NAMES.

PLAYER_MASKS shows the same drift from the other side. It is in neither list, so inside a room it takes the default branch, GetOfflineValue gives null, and SetRoomProperty is called with null. Reading the key back then still gives null. So a caller that treats the player keys alike gets five usable strings and one null in a room, and six nulls outside one. I infer that masks are stored as a string like the others from the shared PLAYER_ naming; the code that writes them still has to be checked for that.

Take PLAYER_NAMES with nothing stored. In a room the present code writes an empty string and returns it; offline it returns null, so a caller that casts to string and calls Split gets a NullReferenceException. With the new lines both reads give an empty string, and Split on a comma yields a single empty entry. For PLAYER_MASKS, the in-room read goes from null to an empty string, and the offline read does the same.

The cause is the duplicated knowledge, so I want one place that decides defaults. Adding five cases to GetOfflineValue and one more to both switches would cure the symptom, but it would leave two lists that have to be kept in step by hand, which is exactly what went wrong here. Instead all the player keys join ARENA in GetOfflineValue, and the room branch simply writes what that method returns. Its name now undersells it a little, since it serves both situations, but it already did so through the default branch, and a comment above it is enough to say that.

I considered returning the default directly inside a room, without writing it first. That would make a read free of side effects, but it changes what ends up in the room's table, and other code depends on that table: NetworkSpectator takes ARENA straight from customProperties and passes it to LoadLevel. Today an earlier GetRoomProperty call on an unset arena leaves an empty string there. So the write and the read back stay.

The collapse must not disturb the other keys. ARENA already returns string.Empty from GetOfflineValue, so it gets the same value in a room as before. Keys outside the string group already went through the default branch to the same method, so their in-room result is untouched; NetworkMain, for instance, unboxes "C3" to int and keeps getting the value it gets now. Keys with no entry at all still give null, and I keep that deliberately, because guessing a type for them could break whoever unboxes them.

There is one effect on the room itself: reading unset masks now stores an empty string under that key where a null was sent before. That matches what the sibling keys do already. Code that tests masks against null to mean "not set" would probably need to test for an empty string too, so a search for such comparisons is worthwhile. The header comment and the one above the last return also describe the old split, so both have to be reworded.

A test should pin down that each of the six player keys reads as an empty string with no room, and again in a room where the key has never been set. It should also confirm that a stored value, say "a,b" for PLAYER_NAMES, comes back unchanged, that unset ARENA is still an empty string in both situations, and that a key without a default, such as ROOM_ELO, still gives null.

@@ -1,8 +1,9 @@
 /*
  * Holds the short string keys for Photon room custom properties and wraps reading and writing
- * them. Writes send a one-entry Hashtable and do nothing outside a room. Reads fall back to
- * GetOfflineValue when there is no room; inside a room, a missing key is first written with a
- * default and then read back. AddRoomProperty is built on the get and set methods.
+ * them. Writes send a one-entry Hashtable and do nothing outside a room. All defaults come from
+ * GetOfflineValue: without a room every read returns the default directly; inside a room, a
+ * missing key is first written with that same default and then read back. AddRoomProperty is
+ * built on the get and set methods.
  */
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
@@ -74,36 +75,28 @@
 			}
 			if (PhotonNetwork.room.customProperties[pp] == null)
 			{
-				// The listed keys hold strings and get an empty string; other keys take the
-				// offline default, which is null for any key GetOfflineValue does not list.
-				switch (pp)
-				{
-					case RoomProperty.PLAYER_NAMES:
-					case RoomProperty.PLAYER_RANKS:
-					case RoomProperty.PLAYER_LOADOUTS:
-					case RoomProperty.PLAYER_OUTFITS:
-					case RoomProperty.PLAYER_LEVELS:
-					case RoomProperty.ARENA:
-						{
-							SetRoomProperty(pp, string.Empty);
-							break; //These are strings
-						}
-					default:
-						{
-							SetRoomProperty(pp, GetOfflineValue(pp));
-							break;
-						}
-				}
+				// Same default as without a room, so a missing key reads alike in both cases. It
+				// is null for any key GetOfflineValue does not list.
+				SetRoomProperty(pp, GetOfflineValue(pp));
 			}
 			// The return value is read from the room after the default write above, not taken from
 			// the default itself.
 			return PhotonNetwork.room.customProperties[pp];
 		}
 
+		// The default for a key without a value. It is used offline and also for keys that are
+		// missing inside a room, so this is the only place where defaults are decided.
 		private static object GetOfflineValue(string pp)
 		{
 			switch (pp)
 			{
+				// These are strings
+				case RoomProperty.PLAYER_NAMES:
+				case RoomProperty.PLAYER_RANKS:
+				case RoomProperty.PLAYER_LEVELS:
+				case RoomProperty.PLAYER_LOADOUTS:
+				case RoomProperty.PLAYER_OUTFITS:
+				case RoomProperty.PLAYER_MASKS:
 				case RoomProperty.ARENA:
 					{
 						return string.Empty;
@@ -145,8 +138,8 @@
 						return 2;
 					}
 			}
-			// Keys not listed here give null; PLAYER_NAMES, for example, is null offline but an
-			// empty string once defaulted inside a room.
+			// Keys not listed here, ROOM_ELO and ROOM_LEVEL among them, have no default and give
+			// null both offline and inside a room.
 			return null;
 		}
 	}
